The employee list that this control loads always hides people marked as having left the unit, unless their TrangThaiNV status is '1' or '2'. That rule is hard-coded in the query, so the hosting form cannot show everyone when an old record needs checking. It also cannot choose which status codes keep a departed employee in the list. The control should offer two options: one to list every employee of the unit, and one to set those status codes. It should also offer a way to switch the first option and refresh the grid. When a caller sets nothing, the list must stay exactly as it is today.

Right now LoadEmployeeViewers builds a NhanVienViewer with only MaSoThueDVi filled in. It then calls GetDataList with one fixed extra clause: "and ( (e.NghiViec is null or e.NghiViec = '0') or (e.TrangThaiNV in ('2','1')) ) ". Every employee query this control makes therefore drops anyone whose NghiViec is set to something other than '0', unless their TrangThaiNV is '2' or '1'. The caller has no way to change this. The host form sets MaSoThueDVi and TenCQBaoHiem before calling OnLoad, and that is all the configuration the control takes.

The need comes straight from that literal. The unit filter is already a property the host can set. The status filter, which decides whole groups of people, is hidden inside a string in a private method. If the host wants to see departed employees, it has nothing to switch.

I want two public properties next to MaSoThueDVi and TenCQBaoHiem, because that is where the host form already configures the control. The first is a bool, BaoGomNhanVienNghiViec. When it is true, the NghiViec/TrangThaiNV test is dropped entirely. The second is a string array, TrangThaiNVGiuLai, holding the status codes that keep a departed employee in the list. The constructor sets TrangThaiNVGiuLai to "2" and "1", in that order, right after it reads MaSoThueDVi. A caller that never touches either property then gets exactly the clause it gets today. That matters because the host form builds the control, sets two properties and calls OnLoad, and nothing there should change.

I considered a single free-form clause property that the host could overwrite. I rejected it because it would push the query's column names into the form and make it easy to break the leading "and" that GetDataList probably relies on. Two narrow options cover the cases the current literal suggests: everyone, or a different set of kept statuses. The clause text stays owned by this control.

The clause is built by a private method, BuildEmployeeFilterClause, which sits at the end of the load region. LoadEmployeeViewers calls it on the line before GetDataList and passes its result as the single element of the array, the same shape as today. When BaoGomNhanVienNghiViec is true, the method returns "and (1 = 1) ". It does not pass an empty array or null. I do not know how GetDataList treats those, and the existing call shows that it accepts an "and"-prefixed fragment. A trivially true fragment is the one form I can be confident it handles the same way, though how GetDataList joins the fragment still has to be checked.

Otherwise the method collects the codes from TrangThaiNVGiuLai. Each code is wrapped in single quotes, duplicates are skipped, and the list keeps the caller's order. The codes are then joined with commas into the same "in (...)" text as before. Each code is placed inside quotes in the query text, so a code with a quote would break the statement. A small helper, IsPlainStatusCode, accepts only non-empty codes made entirely of letters or digits. Anything else is skipped. The status codes in use look like single digits, so this costs nothing real.

If no usable code remains, because the array is null, empty or holds only rejected entries, the method returns "and ( (e.NghiViec is null or e.NghiViec = '0') ) ". That keeps only active employees. I chose this over emitting "in ()", which is not valid SQL. I also chose it over falling back to the defaults, which would quietly ignore what the caller asked for.

Here are some concrete values. With the defaults, codes is "'2'" then "'1'". The result is "and ( (e.NghiViec is null or e.NghiViec = '0') or (e.TrangThaiNV in ('2','1')) ) ", the same as the present literal character for character, including the trailing space. An employee with NghiViec '1' and TrangThaiNV '3' is dropped both today and under the new lines. If the host sets TrangThaiNVGiuLai to "3", the clause ends in "in ('3')". That employee is now kept, and one with NghiViec '1' and TrangThaiNV '2' is dropped. If the host sets "1", "1", "x y", the duplicate and the code with a space are skipped, and the clause ends in "in ('1')". With BaoGomNhanVienNghiViec true, the clause is "and (1 = 1) " and both of those employees are kept.

To switch the option after the first load, I add a public SetBaoGomNhanVienNghiViec(bool). It returns true at once when the value already matches. Otherwise it stores the value and returns OnLoadData(). Re-running all of OnLoad would rebuild the four lookup editors and both data assemblies for no reason. OnLoadData is already called directly from the control's event handlers and methods, so calling it here follows the same path, including whatever closes the wait dialog that OnLoadData opens. LoadEmployeeViewers is probably reached from that background load. If it turns out to be reached only from a separate handler, the method still updates the property and the next employee query uses it. That still has to be checked against the load path.

The early return when nothing changed matters because each OnLoadData call starts an independent worker, and those workers can finish in either order. Calling it without a change would start a second load for no gain. The method does not guard against a load already running when the value does change. That race exists today for any two OnLoadData calls and is not mine to settle here.

The comments have to stay truthful. The class header currently says that MaSoThueDVi is the filter LoadEmployeeViewers puts on its query. I extend it to say that the two new properties decide whether departed employees appear. The summary on LoadEmployeeViewers gains a sentence pointing at BuildEmployeeFilterClause and the two properties. The inline comment that spelled out the fixed clause now describes the default behaviour and says how to change it. The example it gives, '2' kept and '3' dropped, stays correct for the defaults. The comment that said the clause is "passed on the next line" now says it is "built" there, since the clause is now produced by the builder call rather than written inline.

Nothing else moves. The lookup editors, the wait dialog calls in OnLoad, the null-on-exception contract of LoadEmployeeViewers and MaSoThueDVi's handling all stay as they are. BuildEmployeeFilterClause is called inside LoadEmployeeViewers' existing try block, so anything unexpected it hits is logged and turned into null like any other failure there. The host form's sequence of constructing the control, setting MaSoThueDVi and TenCQBaoHiem, and calling OnLoad still compiles and behaves the same. Its later assignment of null to those two properties also leaves the new properties at their defaults.

A test should pin down several cases. BuildEmployeeFilterClause on a freshly constructed control must return the exact old literal. Setting the bool must yield "and (1 = 1) ". A null array, an empty array, and an array of only invalid codes must each yield the NghiViec-only clause. Duplicates and codes containing quotes or spaces must be dropped while order is kept. A test should also confirm that SetBaoGomNhanVienNghiViec with an unchanged value returns true without starting a worker, and that with a changed value it returns OnLoadData's result.

@@ -6,6 +6,8 @@
  * GetDataAssemblyTGThamGia and GetDataAssemblyDSDieuChinh. It then passes row loading to
  * OnLoadData, which runs the load on a BackgroundWorker that finishes in LoadDataCompleted. The
  * tax code kept in MaSoThueDVi is the filter LoadEmployeeViewers puts on its employee query.
+ * Whether employees who have left are listed is decided by BaoGomNhanVienNghiViec and
+ * TrangThaiNVGiuLai; with neither changed, the query keeps the status filter it has always had.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
                 /// </summary>
                 public string MaSoThueDVi { get;set; }
                 public string TenCQBaoHiem { get; set; }
+                /// <summary>
+                /// When true, LoadEmployeeViewers lists every employee of the unit, including those
+                /// who have left, whatever their TrangThaiNV. False by default, which keeps the
+                /// filter that TrangThaiNVGiuLai shapes.
+                /// </summary>
+                public bool BaoGomNhanVienNghiViec { get; set; }
+                /// <summary>
+                /// TrangThaiNV codes that keep an employee in the list even though NghiViec marks
+                /// them as having left. The constructor sets "2" and "1"; a null or empty value
+                /// keeps only employees whose NghiViec is null or '0'. Codes that are empty or hold
+                /// anything but letters and digits are skipped. Ignored while
+                /// BaoGomNhanVienNghiViec is true.
+                /// </summary>
+                public string[] TrangThaiNVGiuLai { get; set; }
                 #endregion
 
                 #region khai bao
@@ -248,6 +264,9 @@
                         // any non-string value into its ToString text, so MaSoThueDVi is never
                         // null after construction, whatever the configuration holds.
                         MaSoThueDVi = string.Format("{0}", Common.SysConfigs["MaSoThueDVi"]);
+                        // Matches the status codes the employee query has always kept for
+                        // employees who have left, so a caller that sets nothing sees no change.
+                        TrangThaiNVGiuLai = new[] { "2", "1" };
                 }
 
 
@@ -366,8 +385,24 @@
                 }
 
                 /// <summary>
+                /// Switches whether employees who have left are listed and, when the setting
+                /// actually changes, starts a new background load through OnLoadData so the grid
+                /// follows it. Returns what OnLoadData returns, or true without reloading when the
+                /// setting is already in the requested state.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                public bool SetBaoGomNhanVienNghiViec(bool baoGom)
+                {
+                        if (BaoGomNhanVienNghiViec == baoGom) return true;
+                        BaoGomNhanVienNghiViec = baoGom;
+                        return OnLoadData();
+                }
+
+                /// <summary>
                 /// Queries the employees of the unit named by MaSoThueDVi through GetDataList and
-                /// returns them as NhanVienViewer rows. It returns null when the query throws and a
+                /// returns them as NhanVienViewer rows, filtered by the clause BuildEmployeeFilterClause
+                /// builds from BaoGomNhanVienNghiViec and TrangThaiNVGiuLai. It returns null when the
+                /// query throws and a
                 /// list, possibly empty, when it succeeds, so callers must check for null
                 /// separately from checking for no rows.
                 /// </summary>
@@ -378,14 +413,15 @@
                         {
                                 // Only MaSoThueDVi is filled on the object that GetDataList is
                                 // called on; the employee filter comes from the extra clause
-                                // passed on the next line.
+                                // built on the next line.
                                 var conditionObj = new NhanVienViewer { MaSoThueDVi = MaSoThueDVi };
-                                // The clause keeps a row when NghiViec is null or '0', or when
-                                // TrangThaiNV is '1' or '2'. For example, NghiViec '1' with
-                                // TrangThaiNV '2' is kept, and NghiViec '1' with TrangThaiNV '3'
-                                // is dropped. The outer parentheses keep the OR grouped after the
-                                // leading and joins it to other conditions.
-                                var listData = conditionObj.GetDataList<NhanVienViewer>(new[] { "and ( (e.NghiViec is null or e.NghiViec = '0') or (e.TrangThaiNV in ('2','1')) ) " }, null);
+                                // With the default settings the clause keeps a row when NghiViec is
+                                // null or '0', or when TrangThaiNV is '2' or '1'. For example,
+                                // NghiViec '1' with TrangThaiNV '2' is kept, and NghiViec '1' with
+                                // TrangThaiNV '3' is dropped unless BaoGomNhanVienNghiViec is on or
+                                // '3' is added to TrangThaiNVGiuLai.
+                                var filterClause = BuildEmployeeFilterClause();
+                                var listData = conditionObj.GetDataList<NhanVienViewer>(new[] { filterClause }, null);
                                 return listData;
                         }
                         catch (Exception ex)
@@ -505,6 +541,55 @@
                                 Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
                         }
                 }
+
+                /// <summary>
+                /// Builds the extra clause that LoadEmployeeViewers passes to GetDataList. With
+                /// BaoGomNhanVienNghiViec on, the clause keeps every row of the unit. Otherwise it
+                /// keeps rows whose NghiViec is null or '0', plus rows whose TrangThaiNV is one of
+                /// TrangThaiNVGiuLai, in the order given and without repeats. Each code is quoted
+                /// into the clause, so codes that are empty or hold anything but letters and digits
+                /// are skipped; when no usable code is left, only the NghiViec test remains.
+                /// </summary>
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private string BuildEmployeeFilterClause()
+                {
+                        if (BaoGomNhanVienNghiViec)
+                        {
+                                // Keeps the leading "and" form the query expects while adding no
+                                // condition of its own.
+                                return "and (1 = 1) ";
+                        }
+                        var codes = new List<string>();
+                        if (TrangThaiNVGiuLai != null)
+                        {
+                                foreach (var code in TrangThaiNVGiuLai)
+                                {
+                                        if (!IsPlainStatusCode(code)) continue;
+                                        var quoted = "'" + code + "'";
+                                        if (!codes.Contains(quoted)) codes.Add(quoted);
+                                }
+                        }
+                        if (codes.Count == 0)
+                        {
+                                // An empty "in ()" list is not valid, so with no usable code only
+                                // employees who have not left are kept.
+                                return "and ( (e.NghiViec is null or e.NghiViec = '0') ) ";
+                        }
+                        return "and ( (e.NghiViec is null or e.NghiViec = '0') or (e.TrangThaiNV in (" + string.Join(",", codes.ToArray()) + ")) ) ";
+                }
+
+                /// <summary>
+                /// True when the status code is non-empty and made only of letters and digits.
+                /// </summary>
+                private static bool IsPlainStatusCode(string code)
+                {
+                        if (string.IsNullOrEmpty(code)) return false;
+                        foreach (var ch in code)
+                        {
+                                if (!char.IsLetterOrDigit(ch)) return false;
+                        }
+                        return true;
+                }
                 #endregion
 
                 #endregion
